The async status wrapper and the observer wrapper each choose for themselves how a callback reaches the module, and the routes disagree. A reply posted to the control leaves its handlers subscribed, so a reused wrapper calls them again. Assigning a null job manager silently discards every reply and update. Observer updates still pending at Dispose reach the module or fail inside the job.

Every route should use a subscription for one reply only, spent even if delivery fails. A null job manager should mean delivery through the control. Updates pending at Dispose should be dropped with a debug line.

The delivery code in the two wrappers answers the same question twice: queue the call on a job manager, post it to the control, or run it on the spot. Both use a bInvokeExecuted flag that starts true and is cleared when another route takes the call. The async wrapper also repeats the choice between SDKPBProtocol and SDKHProtocol three times: for the posted route, for the direct route and in JobExecuter. The copies have drifted apart, and that drift is the real problem.

The clearest difference is in the life of a subscription. The direct route and JobExecuter both subtract the handlers they have just called from _onGotDirectCommunication. The posted route hands the field to BeginInvoke and subtracts nothing. So whether a handler fires once or keeps firing depends on which thread sets Status and on whether the control's handle exists, which a subscriber can hardly be expected to know.

Take a wrapper without a job manager, used for two requests in turn, where the caller subscribes a handler H before each one and both finish on a worker thread. The first finish posts a list holding H, and H runs once. The second subscription makes the list H, H, so the second reply calls H twice. With the new lines the first finish empties the list, the second subscription makes it H again, and each reply gives one call.

The posted route has a smaller flaw as well. With no handler subscribed, it still passes a null delegate to BeginInvoke, and the resulting exception surfaces on the control's thread when the posted call runs. The direct route checks for null first. Taking the handlers once, before choosing between posting and calling, gives both the same check.

The second problem is the JobManager setter. Any assignment sets _bEnableJobManager, null included, and nothing there clears it. With JobManager set to null and Status then set to finished, the present code enters the queue branch, calls QueueJob on null, and the catch writes a message while the reply disappears. The request code assigns its own _JobManager field to the wrapper, so a null there would probably cost the reply without a visible sign. Testing the reference itself makes the flag unnecessary: null selects the control, and a real manager still takes precedence.

The third problem is in the observer wrapper. Release clears the callback, and its comment says to forget the client's object and not call functions on it. A posted update ignores that, because its delegate is bound to the module's Update method when it is posted. A queued one does look up the field when it runs, but finds null and throws out of JobExecuter into whatever runs the job.

Suppose Update(7, "x") arrives on a worker thread, is posted, and Dispose runs before the message is processed. Today the module still receives handle 7 and "x" after it has been let go. With the new lines the posted call goes to DeliverUpdate, which reads the callback at that moment, finds none and writes a debug line. The queued form of the same update ends the same way, and JobExecuter returns true because the job was its own.

I put the thread decision into one protected static method on SDKModuleWrapper, since both wrappers derive from it. RunOnControlThread keeps the existing condition: the handle must exist and InvokeRequired must be true, otherwise the call runs directly. I considered moving the queue branch there too, but each wrapper builds its own job type with its own JobExecuter, so a shared version would need another layer of delegates to save very little. The two QueueJob calls therefore stay where they are, with the same arguments.

For the async wrapper I want the handlers out of the field before they run, not subtracted afterwards. Subtracting afterwards leaves them subscribed if one throws, and a nested finish inside a handler would find them still there. TakeSubscribers reads and clears the field under the instance lock, which is probably the lock the event accessors need to share. The handlers themselves run outside that lock, so a slow handler does not hold up another thread that wants to subscribe.

The moment of taking matters. Without a job manager I take the handlers when Status becomes finished, because the posted route already fixes its delegate at that point. If I took them only when the posted message runs, a handler added for the next request could receive the previous reply. On the queued route the comment says the handler is read only when the job executes, and I keep that, so a handler added between queueing and execution is still called.

The reply data also keeps its timing. The posted route reads ReplyData and _OwnerData before posting, and the new code stores both in locals before it creates the delegate. An unexpected WorkerData type still fails inside the setter's try, not later on the GUI thread. The consequence is that such a failure now spends the subscription, where the handler used to stay in place. I accept that, because keeping it would let a stale handler receive the next reply.

Exceptions otherwise go where they go now. A handler that throws on the direct route is caught by the setter, one that throws in a posted call surfaces on the control's thread, and one that throws in a job leaves JobExecuter. Only the absence of an observer callback changes from a thrown null reference to a deliberate drop. I keep a debug line for it, because the same state arises when the module control does not implement ISDKObserverCallback, and that mistake should not become completely silent.

Several comments have to follow the code. The constructor of the observer wrapper says Update fails and logs the exception, Release says Update throws on a null callback, and both JobManager setters describe the permanent switch to the queue. The private delegate delUpdate loses its only purpose, since the posted call becomes a MethodInvoker. The JobManager property keeps its name and type, so the request code compiles as it does now.

A test should pin down one call per subscription on each of the three routes, with the posted one needing a control whose handle was created on another thread. It should also reuse one wrapper for two posted replies, assign null to JobManager and expect delivery through the control, and finish a call with no handler subscribed. For the observer it should post an update and queue another, dispose the wrapper before either runs, and check that the module receives neither and that JobExecuter does not throw.

@@ -174,6 +174,22 @@
             this._mainSDKModule = mainSDKModule;
         }
 
+        /// <summary>
+        /// Posts the call to the control's thread if its window handle exists and the caller is on
+        /// another thread. In every other case the call runs right here.
+        /// </summary>
+        protected static void RunOnControlThread(Control control, MethodInvoker call)
+        {
+            if (control != null && control.IsHandleCreated && control.InvokeRequired)
+            {
+                control.BeginInvoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
         public void OnConnectionStatusChange(string BusID, SDKTYPELIBLib.enumSDKConnectionState iStatus)
         {
             (this._mainSDKModule as ISDKModule).OnConnectionStatusChange(BusID, iStatus);
@@ -288,9 +304,8 @@
             set
             {
                 this._JobManager = value;
-                // Assigning any value, including null, switches permanently to the queue path.
-                // With null, QueueJob throws inside the catch and the reply is dropped.
-                this._bEnableJobManager = true;
+                // Replies are queued while a job manager is assigned. Null means delivery through
+                // the control.
             }
         }
 
@@ -369,7 +384,8 @@
                 // status is just stored. The reply is then delivered in one of three ways. If a
                 // job manager was assigned, it is queued. Otherwise, if the target control needs
                 // marshalling, it is posted to that control. In every remaining case the handler
-                // is called on the current thread, inside this setter.
+                // is called on the current thread, inside this setter. Every route uses a
+                // subscription for one reply only.
                 this._Status = value;
 
                 //Async-Call is finished
@@ -377,70 +393,30 @@
                 {
                     try
                     {
-                        // This flag stays true only when neither the job queue nor a cross-thread
-                        // post took the call. In that case the handler runs right here.
-                        bool bInvokeExecuted = true;
-
 #pragma warning disable 618
                         // The job manager path takes precedence over the control whenever a job
                         // manager has been assigned.
-                        if (this._bEnableJobManager)
+                        if (this._JobManager != null)
                         {
                             //If you are calling the method not on the GUI thread, then use the JobMmanager, if not, you could use the directly call!
-                            bInvokeExecuted = false;
-
                             // The job copies WorkerData and OwnerData now, so later changes to
                             // these properties do not affect it. The handler itself is read only
                             // when the job executes.
                             this._JobManager.QueueJob(new CJobAsyncStatusSDK(this._WorkerData, this._OwnerData, this.JobExecuter));
                         }
-                        else if (this._ControlToInvoke is Control)
+                        else
                         {
-                            // The reply is posted only when the control's window handle already
-                            // exists and the caller is on another thread. Otherwise it falls
-                            // through to the direct call.
-                            if (((Control)this._ControlToInvoke).IsHandleCreated && ((Control)this._ControlToInvoke).InvokeRequired)
-                            {
-                                bInvokeExecuted = false;
-                                object[] args = new object[2];
-                                // Any WorkerData that is not an SDKPBProtocol is treated as an
-                                // SDKHProtocol. Another type throws on the cast, and null throws
-                                // on ReplyData. Both end in the catch below, and the reply is not
-                                // delivered.
-                                if (this._WorkerData is SDKPBProtocol)
-                                {
-                                    args[0] = ((SDKPBProtocol)(this._WorkerData)).ReplyData;
-                                }
-                                else
-                                {
-                                    args[0] = ((SDKHProtocol)(this._WorkerData)).ReplyData;
-                                }
-                                args[1] = this._OwnerData;
-                                ((Control)this._ControlToInvoke).BeginInvoke((Delegate)this._onGotDirectCommunication, args);
-                            }
-                        }
-
-                        if (bInvokeExecuted)
-                        {
-                            // Copying to a local means the null check and the call use the same
-                            // invocation list, even if the event changes meanwhile.
-                            delOnGotDirectCommunication oGetDirectComm = this._onGotDirectCommunication;
+                            // The handlers are taken now, so one that is added later waits for the
+                            // next reply, even if this one is only posted.
+                            delOnGotDirectCommunication oGetDirectComm = this.TakeSubscribers();
                             if (oGetDirectComm != null)
                             {
-                                //Call is executed on same thread
-                                if (this._WorkerData is SDKPBProtocol)
-                                {
-                                    oGetDirectComm((((SDKPBProtocol)(this._WorkerData)).ReplyData), this._OwnerData);
-                                }
-                                else
-                                {
-                                    oGetDirectComm((((SDKHProtocol)(this._WorkerData)).ReplyData), this._OwnerData);
-                                }
+                                // Both values are read before posting. An unusable WorkerData
+                                // therefore throws here and ends in the catch below.
+                                object oReplyData = GetReplyData(this._WorkerData);
+                                object oOwnerData = this._OwnerData;
+                                RunOnControlThread(this._ControlToInvoke as Control, delegate { oGetDirectComm(oReplyData, oOwnerData); });
                             }
-                            // Subtracting the snapshot removes exactly the handlers that were just
-                            // called. Handlers added after the snapshot stay subscribed. On this
-                            // path each subscription therefore fires once.
-                            this._onGotDirectCommunication -= oGetDirectComm;
                         }
                     }
                     catch (Exception exc)
@@ -458,8 +434,6 @@
 
         protected int _iExecutedDispose = 0;
 
-        private bool _bEnableJobManager = false;
-
         //<summary>
         //The reason why we are doing an Invoke is that we must fire the callback on the GUI thread.
         //Otherwise there is a crash in the plugin-manager.
@@ -482,6 +456,31 @@
         }
 
         /// <summary>
+        /// Returns the current handlers and clears the list, so that each subscription is used for
+        /// one reply only. It takes the same lock as the event accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private delOnGotDirectCommunication TakeSubscribers()
+        {
+            delOnGotDirectCommunication oGetDirectComm = this._onGotDirectCommunication;
+            this._onGotDirectCommunication = null;
+            return oGetDirectComm;
+        }
+
+        /// <summary>
+        /// Any worker data that is not an SDKPBProtocol is treated as an SDKHProtocol. Another type
+        /// throws on the cast, and null throws on ReplyData.
+        /// </summary>
+        private static object GetReplyData(object workerData)
+        {
+            if (workerData is SDKPBProtocol)
+            {
+                return ((SDKPBProtocol)workerData).ReplyData;
+            }
+            return ((SDKHProtocol)workerData).ReplyData;
+        }
+
+        /// <summary>
         /// Execute the Job with the delegate to the async callback
         /// </summary>
         /// <param name="job"></param>
@@ -499,22 +498,13 @@
 
                 CJobAsyncStatusSDK oAsnyType = (CJobAsyncStatusSDK)job;
 
-                // This is the same snapshot-call-remove sequence as the direct path in the Status
-                // setter, but it uses the data stored in the job.
-                delOnGotDirectCommunication oGetDirectComm = this._onGotDirectCommunication;
+                // The handlers are taken as in the Status setter, but the data comes from the job.
+                delOnGotDirectCommunication oGetDirectComm = this.TakeSubscribers();
                 if (oGetDirectComm != null)
                 {
                     //Call is executed on same thread
-                    if (oAsnyType.WorkerData is SDKPBProtocol)
-                    {
-                        oGetDirectComm((((SDKPBProtocol)(oAsnyType.WorkerData)).ReplyData), oAsnyType.OwnerData);
-                    }
-                    else
-                    {
-                        oGetDirectComm((((SDKHProtocol)(oAsnyType.WorkerData)).ReplyData), oAsnyType.OwnerData);
-                    }
+                    oGetDirectComm(GetReplyData(oAsnyType.WorkerData), oAsnyType.OwnerData);
                 }
-                this._onGotDirectCommunication -= oGetDirectComm;
             }
 
             return bExecute;
@@ -579,20 +569,17 @@
         /// </summary>
         internal ZenbeFen.JobManager.clsJobManager JobManager
         {
-            // As with the async wrapper, assigning any value, null included, makes every Update go
-            // through the queue.
+            // As with the async wrapper, updates are queued while a job manager is assigned. Null
+            // means delivery through the control.
             set
             {
                 this._JobManager = value;
-                this._bEnableJobManager = true;
             }
         }
 
         private object _ControlToInvoke = null;
 
         protected int _iExecutedDispose = 0;
-
-        private bool _bEnableJobManager = false;
 
         //<summary>
         //The reason why we are doing an Invoke is that we must fire the callback on the GUI thread.
@@ -612,7 +599,7 @@
             : base(mainSDKModule)
         {
             // If the module control does not implement ISDKObserverCallback, both fields stay
-            // null. Update then fails in its direct call and only logs the exception.
+            // null. Every update is then dropped with a line in the debug output.
             this._MainSDKObserverCallback = this.MainSDKModule as ISDKObserverCallback;
             this._ControlToInvoke = this._MainSDKObserverCallback;
         }
@@ -661,8 +648,8 @@
             {
                 //Forget our client's object, but do not call functions on it
                 this._MainSDKObserverCallback = null;
-                // After this, _ControlToInvoke is no longer a Control, so Update takes the direct
-                // path on a null callback. It throws there and logs the exception.
+                // Updates that are still queued or posted find no callback when they run, and
+                // neither do later ones. DeliverUpdate drops them all.
                 this._ControlToInvoke = null;
 
                 bReleaseExecuted = true;
@@ -680,37 +667,19 @@
         {
             try
             {
-                bool bInvokeExecuted = true;
-
 #pragma warning disable 618
                 // The job queue takes precedence over marshalling to the control.
-                if (this._bEnableJobManager)
+                if (this._JobManager != null)
                 {
                     //If you are calling the method not on the GUI thread, then use the JobMmanager, if not, you could use the directly call!
-                    bInvokeExecuted = false;
-
                     // The observer handle and value are captured in the job. The callback is
                     // looked up only when the job runs.
                     this._JobManager.QueueJob(new CJobUpdateSDK(hObserver, objNewValue, this.JobExecuter));
                 }
-                else if (this._ControlToInvoke is Control)
+                else
                 {
-                    // The update is posted only when the control's handle already exists and the
-                    // caller is off the control's thread.
-                    if (((Control)this._ControlToInvoke).IsHandleCreated && ((Control)this._ControlToInvoke).InvokeRequired)
-                    {
-                        bInvokeExecuted = false;
-                        object[] args = new object[2];
-                        args[0] = hObserver;
-                        args[1] = objNewValue;
-                        ((Control)this._ControlToInvoke).BeginInvoke((Delegate)new SDKModuleObserverWrapper.delUpdate(this._MainSDKObserverCallback.Update), args);
-                    }
-                }
-
-                if (bInvokeExecuted)
-                {
-                    // The update is delivered synchronously on the caller's thread.
-                    this._MainSDKObserverCallback.Update(hObserver, objNewValue);
+                    // A posted update also looks up the callback only when it runs.
+                    RunOnControlThread(this._ControlToInvoke as Control, delegate { this.DeliverUpdate(hObserver, objNewValue); });
                 }
             }
             catch (Exception exc)
@@ -735,17 +704,28 @@
                 bExecute = true;
 
                 CJobUpdateSDK oObsType = (CJobUpdateSDK)job;
-                this._MainSDKObserverCallback.Update(oObsType.hHandle, oObsType.NewValue);
+                this.DeliverUpdate(oObsType.hHandle, oObsType.NewValue);
             }
 
             return bExecute;
         }
 
         /// <summary>
-        /// Its signature matches ISDKObserverCallback.Update so that Update can be posted through
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void delUpdate(int hObserver, object objNewValue);
+        /// Every route ends here. Without a callback, for example after Dispose, the update is
+        /// dropped.
+        /// </summary>
+        private void DeliverUpdate(int hObserver, object objNewValue)
+        {
+            ISDKObserverCallback oCallback = this._MainSDKObserverCallback;
+            if (oCallback != null)
+            {
+                oCallback.Update(hObserver, objNewValue);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SDKModuleObserverWrapper() - Update dropped, no callback");
+            }
+        }
     }
     /// <summary>
     /// The context object which is sent to SDK Manager when connecting to the device using a
